The explosion terrain mark is hard to tune from the Inspector. Its fields show bare names with no hint about units or purpose. The only comment there says the mark fades "to black", but it actually fades its alpha to transparent. The quarter-size scale and the one-order-below sorting are fixed in code, so an artist cannot adjust one prefab without a code change. The timing fields also accept negative values.

The Inspector should group and explain these fields, keep the time values from going negative, and let each prefab set its own scale factor and sorting offset. Today's look must remain the default.

This component is a single sprite stamped onto the terrain after an explosion. Its serialized surface is four fields: `t_spriteParent`, `spriteRenderer1`, `time_before_starting_to_fade` and `time_fadeTime`. They sit in a flat column with no headers or tooltips. The one comment near them, "Before starting to fade to black:", is wrong about the behaviour. `setFadeOutMultiplier` only scales the alpha from the captured `sr_startingAlpha1` down to zero and leaves the colour channels as they are. Someone reading the Inspector or the source would expect a darkening that never happens.

Two visual choices are baked into the methods. `setSortingOrder` writes `_sortingOrder - 1` to the renderer. `setSize` multiplies the requested size by a literal `0.25f`. Both are reasonable for the current art, but they belong to this particular sprite and not to the terrain mark contract. A larger crater texture, or a mark that should sit above another mark, would need a code change or a second near-identical class. They are appearance settings, so they belong next to the sprite reference in the Inspector.

The timing fields have no lower bound either. `time_before_starting_to_fade` feeds `WaitForSeconds` and `time_fadeTime` feeds the tween duration. A negative number typed by mistake does nothing useful in either place, so the Inspector should refuse it rather than leave it to be discovered at runtime.

My plan is to turn the two literals into serialized fields with initializers equal to today's values: `sizeToScaleFactor = 0.25f` and `sortingOrderOffset = -1`. I will group everything under Unity's `Header` attribute and add a `Tooltip` to every serialized field. I will put `Min(0f)` on the two times and on the scale factor. All of these attributes come from `UnityEngine`, which the file already imports, so no new using is needed.

The fields split into three groups. "Visuals" holds the parent transform, the renderer and the scale factor. "Fade out" holds the two times and replaces the misleading comment. "Sorting" holds the order offset, placed just above the private `_sortingLayerID` and `_sortingOrder` that it relates to. The private fields stay unserialized and keep their names. The `IMaskedSpriteOnTerrain` methods keep their signatures, so whatever the manager calls today is unaffected.

I considered clamping values in an `OnValidate` method instead of using `Min`. `Min` is declarative, shows up in the Inspector, and needs no extra method, so it fits this small file better. It only constrains what is typed in the editor and does not change runtime arithmetic.

I also considered exposing the tween ease, since the fade is a DOTween float tween. DOTween's default ease is not linear, though, so any explicit default I pick risks changing the current fade curve. That is outside what this task asks for, and I leave the tween alone.

Existing prefabs are the main thing to check. They have no serialized data for the two new fields. When Unity deserializes an object and finds no stored value for a field, it keeps the value the field initializer set, so existing explosion marks should keep 0.25 and -1 without any re-saving. That is the reason the initializers must match the old literals exactly. It should be confirmed once by opening a prefab and checking that it shows 0.25 and -1.

Here are two worked examples, first with defaults. `setSize(2)` currently gives `(Vector2.one * 2) * 0.25f`, which becomes a local scale of (0.5, 0.5, 0) after the Vector2-to-Vector3 conversion. With the new field at 0.25 it gives exactly the same. A prefab set to 0.5 would get (1, 1, 0). I am not touching the z behaviour: the Vector2 conversion still sets z to 0. I will keep that in the comment while replacing the hard-coded quarter with a reference to the field. For sorting, `setSortingOrder(5)` currently draws at 4. With `sortingOrderOffset` at -1 it still draws at 4, while an offset of 0 would draw at 5 and +2 at 7. The offset carries no `Min`, because drawing above the given order is a legitimate choice.

Edge cases are few. A scale factor of exactly 0 passes `Min(0f)` and makes the mark invisible. That is a deliberate Inspector choice rather than an accident, and the tooltip states what the factor does. Times of 0 remain valid. `WaitForSeconds(0)` waits until the next frame and a zero-length tween completes at once, as before. The class header comment currently states the -1 order and the quarter scale as fixed facts. I will reword it to say these are defaults that each prefab can change, and that the fields carry tooltips. The inline comments in `setSortingOrder` and `setSize` get the same treatment, so their examples still hold for the default values.

A small edit-mode test should pin this down. It should instantiate the component with a child transform and a `SpriteRenderer` assigned, leave the new fields at their initializers, and assert two things: `setSize(2)` yields a local scale of (0.5, 0.5, 0), and `setSortingOrder(5)` yields a renderer order of 4. A second case should set the factor to 0.5 and the offset to 0, then expect (1, 1, 0) and 5. Setting private serialized fields in a test probably needs reflection or a `SerializedObject`, which is the usual route in this kind of project.

@@ -1,8 +1,9 @@
 /*
  * A single-sprite terrain mark for an explosion. init starts a timer; when it ends, the mark
  * leaves the manager's static list, fades its alpha to zero over time_fadeTime and then destroys
- * itself. The sprite is drawn one sorting order below the value it is given and scaled to a
- * quarter of the requested size.
+ * itself. By default the sprite is drawn one sorting order below the value it is given and
+ * scaled to a quarter of the requested size; both the sorting offset and the scale factor can
+ * be set per prefab in the Inspector, where every serialized field carries a tooltip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,23 +15,39 @@
 public class MaskedSpriteOnTerrain_Explosion1 : MonoBehaviour, IMaskedSpriteOnTerrain
 {
 
+    [Header("Visuals")]
+    [Tooltip("Parent of the mark's sprite. setSize writes its local scale.")]
     [SerializeField]
     private Transform t_spriteParent;
 
+    [Tooltip("The sprite that draws the mark. Its alpha fades to zero before the mark is destroyed.")]
     [SerializeField]
     private SpriteRenderer spriteRenderer1;
     private float sr_startingAlpha1;
 
+    [Tooltip("Multiplier applied to the size passed to setSize. At 0.25, a size of 2 gives a local scale of 0.5.")]
+    [Min(0f)]
+    [SerializeField]
+    private float sizeToScaleFactor = 0.25f;
+
 
     private Terrain_MaskedSpriteManager terrain_MaskedSpriteManager;
 
-    // Before starting to fade to black:
+    [Header("Fade out")]
+    [Tooltip("Seconds the mark stays at its starting alpha after init before it starts to fade out.")]
+    [Min(0f)]
     [SerializeField]
     private float time_before_starting_to_fade;
 
-
+    [Tooltip("Seconds the fade from the starting alpha to fully transparent takes.")]
+    [Min(0f)]
     [SerializeField]
     private float time_fadeTime;
+
+    [Header("Sorting")]
+    [Tooltip("Added to the sorting order passed to setSortingOrder. At -1, the mark draws one order below that value.")]
+    [SerializeField]
+    private int sortingOrderOffset = -1;
 
     private int _sortingLayerID;
     private int _sortingOrder;
@@ -81,8 +98,9 @@
     public void setSortingOrder(int sortingOrder)
     {
         _sortingOrder = sortingOrder;
-        // The sprite sits one order below the value passed in; an order of 5 draws it at 4.
-        spriteRenderer1.sortingOrder = _sortingOrder - 1;
+        // The sprite sits sortingOrderOffset away from the value passed in; with the default
+        // offset of -1, an order of 5 draws it at 4.
+        spriteRenderer1.sortingOrder = _sortingOrder + sortingOrderOffset;
     }
 
 
@@ -96,8 +114,8 @@
     public void setSize(float size)
     {
 
-        // A size of 2 gives a local scale of (0.5, 0.5, 0), since the Vector2 becomes a Vector3
-        // with z set to 0.
-        t_spriteParent.transform.localScale = (Vector2.one * size) * 0.25f;
+        // With the default sizeToScaleFactor of 0.25, a size of 2 gives a local scale of
+        // (0.5, 0.5, 0), since the Vector2 becomes a Vector3 with z set to 0.
+        t_spriteParent.transform.localScale = (Vector2.one * size) * sizeToScaleFactor;
     }
 }
